Registering the app's services always builds the SQLite repository on the spot, so a test or tool cannot run the same registrations against a database of its own. Let the caller supply the repository to share, while startup code that supplies none keeps today's behaviour.

RegisterDependencies takes no arguments, and its database line calls ConstructAndRegisterSingleton for ISQLliteRepository. That constructs SQLliteRepository while registration is still running. A caller with another implementation can only register it after the method returns, and by then the real repository already exists, along with whatever its constructor does. That constructor probably opens or prepares a database file, which is exactly what a test wants to avoid.

I want the choice made at the point where the singleton is registered, so the method gets an optional ISQLliteRepository parameter that defaults to null. Making the singleton lazy would also postpone the construction, but it would move the moment the app's own database is built, and a failure there would surface later than it does today. A general callback for overriding any mapping is more than this needs: the surrounding mappings use RegisterType and build nothing at registration, so they can be replaced afterwards. Only the database line has this problem.

With the present lines, RegisterDependencies() constructs SQLliteRepository and shares it. With the new lines the same call passes null, takes the else branch and does the same at the same position, after the utilities its constructor may need. The app's startup calls it in just that form, so it needs no change. Given an in-memory implementation, say fake, RegisterDependencies(fake) registers that very object and never runs the SQLliteRepository constructor. The caller must hand over a finished instance, since the container does not fill its constructor; that is acceptable for a test double.

The contract now appears in a public signature, so it has to be public itself; it probably is, but that should be checked. Two comments state that the repository is always built at registration, and both need the new condition. A test should pin down that resolving ISQLliteRepository twice after RegisterDependencies(fake) returns fake both times, and that a call without arguments still yields one shared SQLliteRepository.

@@ -3,8 +3,8 @@
  * implementation grouped by feature: utilities, storage, and a data-access and business pair per
  * feature. Almost every mapping uses RegisterType, so each resolve builds a fresh instance and
  * fills its constructor parameters from the container. The SQLite repository is the exception: it
- * is constructed once, at registration, and shared. This must run before anything resolves these
- * interfaces.
+ * is shared, and is either supplied by the caller or constructed once, at registration. This must
+ * run before anything resolves these interfaces.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -35,10 +35,12 @@
 
         /// <summary>
         /// Order among the RegisterType lines doesn't matter, since dependencies are resolved only
-        /// when an instance is requested. The singleton line builds SQLliteRepository immediately,
-        /// so whatever its constructor needs must already be registered above it.
+        /// when an instance is requested. Without a supplied repository, SQLliteRepository is built
+        /// immediately, so whatever its constructor needs must already be registered above it.
         /// </summary>
-        public static void RegisterDependencies()
+        /// <param name="sqlliteRepository">Repository to share instead of building
+        /// SQLliteRepository, or null to build it.</param>
+        public static void RegisterDependencies(ISQLliteRepository sqlliteRepository = null)
         {
             // Utils
             Mvx.IoCProvider.RegisterType<IXmlUtils, XmlUtils>();
@@ -48,7 +50,15 @@
             Mvx.IoCProvider.RegisterType<IApisRepository, ApisRepository>();
 
             //BD
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<ISQLliteRepository, SQLliteRepository>();
+            if (sqlliteRepository != null)
+            {
+                // The caller's repository is shared as it is; SQLliteRepository is never built.
+                Mvx.IoCProvider.RegisterSingleton<ISQLliteRepository>(sqlliteRepository);
+            }
+            else
+            {
+                Mvx.IoCProvider.ConstructAndRegisterSingleton<ISQLliteRepository, SQLliteRepository>();
+            }
 
             //Employee
             Mvx.IoCProvider.RegisterType<IEmployeeDAO, EmployeeDAO>();
